When the server cannot be reached while device info is fetched, added or updated, the user gets an error alert whose only button is Ok, and the call then gives back null. On a tablet with patchy wireless that means one short dropout loses the save or the lookup, with no way to try again on the spot.

Let the user choose Retry in that alert, as often as needed. A retried save must send the data as it is at that moment, not as it was when the first attempt failed. Choosing Ok must behave as it does today.

All three server calls end the same way when something goes wrong. The catch block awaits a DisplayAlert with a title such as "Error - GetDeviceInfo", the full exception text and a single "Ok" button, and then returns null. The user is told about the failure but has no say in what happens next, because the only button acknowledges it.

That matters because of who calls these methods. The home page, the time study controls and the edit view all await UpdateDeviceInfo with App.DeviceInfoData and do nothing with the result in that statement, so a failed save probably just stays unsaved until some later action triggers another one. The login page awaits GetDeviceInfo and keeps its result; a null there is probably read as "this device has no record yet", which is a poor conclusion to draw from a dropped connection.

The natural place for the remedy is the alert itself. DisplayAlert has a form that takes an accept and a cancel label and returns a bool, and it comes from the same library on the same page object already in use. I make "Retry" the accept label and keep "Ok" as the cancel label, so the familiar button keeps its text and its meaning, and the titles and the exception text stay as they are.

An automatic retry inside the catch would be the other obvious route, but I decide against it. A silent loop delays the alert by a time I would have to guess, and it repeats writes nobody asked to repeat. The user knows whether the tablet has just come back into range, so a question fits better than a timer. It also means I need no limit on attempts: each one costs a deliberate tap, and Ok always ends the sequence.

The important design point is what gets repeated. The tempting version sends the same request again, but its Data string is a snapshot made before the first attempt. The alert can stay open for minutes, and the object passed to UpdateDeviceInfo is the application-wide App.DeviceInfoData, which other screens also save. If one of them changes that object and saves successfully while this alert waits, resending the old string would put an older state over a newer one on the server.

So Retry starts the whole method over: the catch block in UpdateDeviceInfo returns the result of calling UpdateDeviceInfo with the same data reference. That stamps and serializes again, exactly as the method's summary describes for a first attempt. AddDeviceInfo does the same and so serializes the caller's object afresh, and GetDeviceInfo simply asks again. Calling the method from its own catch block could look odd next to a while loop, but a loop would wrap each whole body to achieve the same thing, and the nesting grows by only one pending call per tap.

Take an update whose first attempt is stamped 10:00 and fails. Today the alert "Error - UpdateDeviceInfo" appears with Ok only, the method returns null, and the server keeps whatever it had. With the new behaviour the user can wait for the connection and tap Retry at 10:05. Provided the home page exists, LastUpdated becomes the server time at 10:05, any field changed in between is part of the new string, and if that dispatch succeeds the caller receives the returned record instead of null.

Now take a fetch that fails twice. The first alert is titled "Error - GetDeviceInfo"; Retry leads to a second dispatch, whose failure raises a second alert with the same title and its own exception text. Ok on that one makes the inner call return null, and the outer call passes that null on. The caller sees one null, just as it does today after a single failure, only later.

AddDeviceInfo deserves some thought, because a dispatch can throw after the server has already stored the record, for instance when only the response is lost. Retry then sends a second add for the same device. Requests are keyed on DeviceId, so the server can probably recognise it, but whether it overwrites, rejects or duplicates still has to be checked on that side. I still offer Retry there, since a user facing a failed first registration otherwise has only Ok, and the second request is a conscious choice.

The question itself goes into one small private method, AskRetry, which takes the title and the exception and returns the answer. Three copies of the button labels would be easy to let drift apart. I keep the decision to call again in each catch block, because that is where the method and its argument are known, and it leaves the existing return null in place as the path for Ok. The public signatures do not change, so every existing call compiles as before.

The comments need to follow. The header says that all three calls show an alert and return null when the dispatch throws, which becomes only half the story, so it now describes both buttons. I also document on the methods that null follows a declined retry, and on UpdateDeviceInfo that a retry stamps again. That last fact matters to a caller, because its own object may be changed a second time during one awaited call.

A test should pin down three things: Ok after a failure gives null with one dispatch, Retry followed by success gives the returned record, and a field changed while the update alert is open appears in the second request. The alert goes through App.Current.MainPage and the dispatch through a static ApiClient call, so this is probably easiest as a manual check with the network switched off and on again. It is worth repeating that check with two failures in a row, to see that the second alert also offers both buttons.

@@ -2,8 +2,10 @@
  * Identifies this device and app build and stores a JSON blob of device data on the server under
  * the device id. DeviceId comes from the DeviceInfo plugin and AppVersion from Xamarin.Essentials,
  * and every request is keyed on DeviceId. Add and update serialize a DeviceInfoData with
- * Newtonsoft.Json into the request's Data string. All three calls show an alert and return null
- * when the dispatch throws.
+ * Newtonsoft.Json into the request's Data string. When the dispatch throws, all three calls show
+ * an alert with the error that offers Retry and Ok. Retry runs the whole call again, so the
+ * request is built anew from the current data; Ok makes the call return null. There is no limit
+ * on the number of retries, and nothing is sent again unless the user asks for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +37,9 @@
 
 
         /// <summary>
-        /// Fetches the record stored on the server for this device id.
+        /// Fetches the record stored on the server for this device id. If the dispatch fails the
+        /// user may retry; null is returned once the user declines, so null can also mean that
+        /// the server was never reached.
         /// </summary>
         public async Task<DeviceInfo> GetDeviceInfo()
         {
@@ -51,11 +55,20 @@
             }
             catch (Exception e)
             {
-                await App.Current.MainPage.DisplayAlert("Error - GetDeviceInfo", e.ToString(), "Ok");
+                if (await AskRetry("Error - GetDeviceInfo", e))
+                {
+                    return await GetDeviceInfo();
+                }
+
                 return null;
             }
         }
 
+        /// <summary>
+        /// Adds a record for this device id from the caller's data, which is serialized as it
+        /// stands. If the dispatch fails the user may retry, and each retry serializes the data
+        /// again. Returns null once the user declines.
+        /// </summary>
         public async Task<DeviceInfo> AddDeviceInfo(DeviceInfoData data)
         {
             var json = JsonConvert.SerializeObject(data);
@@ -73,7 +86,12 @@
             }
             catch (Exception e)
             {
-                await App.Current.MainPage.DisplayAlert("Error - AddDeviceInfo", e.ToString(), "Ok");
+                if (await AskRetry("Error - AddDeviceInfo", e))
+                {
+                    // Serializes again, the data may have changed while the alert was open.
+                    return await AddDeviceInfo(data);
+                }
+
                 return null;
             }
 
@@ -84,6 +102,9 @@
         /// Stamps the caller's data object in place before serializing it. Version always becomes
         /// the current app version. LastUpdated is set from App.TORRONIXServerTime only once
         /// App.HomePage exists; otherwise it keeps its prior value.
+        /// If the dispatch fails the user may retry. Each retry stamps and serializes the data
+        /// again, so the server gets its state at that moment and a matching LastUpdated.
+        /// Returns null once the user declines.
         /// </summary>
         public async Task<DeviceInfo> UpdateDeviceInfo(DeviceInfoData data)
         {
@@ -109,9 +130,24 @@
             }
             catch (Exception e)
             {
-                await App.Current.MainPage.DisplayAlert("Error - UpdateDeviceInfo", e.ToString(), "Ok");
+                if (await AskRetry("Error - UpdateDeviceInfo", e))
+                {
+                    // Start over rather than resend the old json: the data object is shared, and
+                    // a newer state may have been saved while the alert was open.
+                    return await UpdateDeviceInfo(data);
+                }
+
                 return null;
             }
         }
+
+        /// <summary>
+        /// Shows the error of a failed attempt and asks whether to make another one.
+        /// Returns true for Retry and false for Ok.
+        /// </summary>
+        private static async Task<bool> AskRetry(string title, Exception e)
+        {
+            return await App.Current.MainPage.DisplayAlert(title, e.ToString(), "Retry", "Ok");
+        }
     }
 }
